When the first-start database check goes wrong, nothing about it is recorded. We cannot tell whether the dialog was skipped because a database was found, or which folder was checked. If creating the database fails, only the bare exception message reaches the user, and the exception's type, inner causes and stack trace are lost. We also cannot tell how the dialog was closed.

Debug builds should write a trace of each decision: the folder checked, the folder typed, the full failure details, the saved location and the dialog result. What the user sees and the results stay exactly as they are.

CheckDatabase makes two decisions and records neither. It first asks Database.Exists about Options.DatabaseLocation. If that is true it returns at once. Otherwise it shows the dialog modally and turns the DialogResult into a bool. MainForm closes itself when that bool is false. So a user who ends up back at the desktop right after launch leaves no trace. We cannot tell whether the check found nothing, whether creation failed repeatedly, or whether Exit was chosen.

The create path is where most of the information is lost. mnuCreate_Click trims the typed text and opens a Database in that folder with ShoppingSession.DATABASE_VERSION and ShoppingSession.FILE_THRESHOLD_KB. Any exception is caught as a plain Exception and reduced to ex.Message in a MessageBox. The exception type, the inner exceptions and the stack trace are all discarded, and so is the folder that was actually tried. On a device, the message alone rarely says whether the path was malformed, the card was missing, or the database layer refused the version. The trimmed folder can also differ from what the user sees in the text box.

I want a small private Log helper that writes one line per event through System.Diagnostics.Debug.WriteLine, prefixed with the class name so the lines can be found in mixed output. Debug.WriteLine compiles away in release builds, so shipped behaviour is untouched, though the strings passed to Log are still built. It needs only a new using System.Diagnostics and nothing outside the standard library. I considered writing to a file in the database folder, but that is exactly the folder that may not exist yet, and a failing log write would cloud the very failure being diagnosed. Showing more detail in the MessageBox would change user-visible text, which the task rules out.

In CheckDatabase I read Options.DatabaseLocation once into a local, so the logged folder is the one passed to Database.Exists. The branch where the database is found gets braces so it can log that the dialog was skipped. Before the dialog opens it logs that no database was found in that folder. After ShowDialog returns, it logs the DialogResult and the value of Options.DatabaseLocation at that moment, then returns result == DialogResult.OK. The return value is the same as before, and MainForm's call still compiles and behaves as today.

For failures I add a LogException helper. It logs the folder that was tried, then walks the InnerException chain, writing each exception's full type name and message, and finally writes the outer stack trace. Walking the chain matters because a wrapping exception often carries a generic message while the inner one names the real cause. StackTrace may be null on some exceptions. String concatenation turns that into just the prefix rather than throwing, so the helper cannot itself fail inside the catch block. The call goes before MessageBox.Show, because the message box blocks until dismissed and the trace should already be written when someone looks at the output during that wait.

At the start of mnuCreate_Click I log both the trimmed folder and the raw txtFolder.Text in quotes, so stray spaces become visible. After a successful creation, and before DialogResult is set, I log that the database was created and which location is now stored. mnuExit_Click logs that Exit was chosen. CheckDatabase already logs the final DialogResult, but a Cancel result can also come from closing the form by other means. The explicit line separates a deliberate Exit from those.

Edge cases are few. An empty text box trims to an empty folder. Today that goes straight to the Database constructor, and it still does, with the log showing '' so the cause is obvious. Pressing Create repeatedly after failures produces one attempt line and one failure block per press, which is the sequence I would want to read. The text of the existing comments stays true. DialogResult still remains unset on failure, and Options.DatabaseLocation is still saved only after the database has been made.

Here is an example. Suppose Options.DatabaseLocation is "\My Documents\Shopping", no database is there, and the user types " \Storage Card\Shopping " and presses Create. Under the present lines that writes nothing anywhere. Under the new lines the output contains "no database in '\My Documents\Shopping', asking for a folder". It then shows "creating database in '\Storage Card\Shopping' (typed ' \Storage Card\Shopping ')". If that succeeds, it shows "database created, location saved as '\Storage Card\Shopping'". The last line is "dialog closed with OK, database location now '\Storage Card\Shopping'", and CheckDatabase returns true as before. If instead the constructor throws an exception that wraps another, both types and messages appear in order, followed by the stack trace. The user still sees only the outer message, exactly as now.

On a second start with the database present, the only output is "database found in '\Storage Card\Shopping', dialog skipped", and true is returned without showing the form.

A test should pin down that the results do not change. It should check that CheckDatabase returns true without a dialog when Database.Exists is true, and returns false after Exit. It should check that a failing creation leaves Options.DatabaseLocation unchanged and keeps the dialog open. A debug listener attached during the test can confirm that the failure block names the tried folder and every exception in the chain.

@@ -5,6 +5,7 @@
  * CheckDatabase returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RALVOVIA.Databases;
@@ -39,11 +40,40 @@
 		/// </summary>
 		public static bool CheckDatabase(Form ownerForm)
 		{
-			if (Database.Exists(Options.DatabaseLocation)) return true;
+			string location = Options.DatabaseLocation;
+			if (Database.Exists(location))
+			{
+				Log("database found in '" + location + "', dialog skipped");
+				return true;
+			}
+			Log("no database in '" + location + "', asking for a folder");
 			using (DatabaseLocationDialog dlg = new DatabaseLocationDialog(ownerForm))
 			{
-				return dlg.ShowDialog() == DialogResult.OK;
+				DialogResult result = dlg.ShowDialog();
+				Log("dialog closed with " + result + ", database location now '" + Options.DatabaseLocation + "'");
+				return result == DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Writes one line about the database check to the debug output.
+		/// </summary>
+		static void Log(string message)
+		{
+			Debug.WriteLine("DatabaseLocationDialog: " + message);
+		}
+
+		/// <summary>
+		/// Writes the folder that was tried, every exception in the chain and the stack trace.
+		/// </summary>
+		static void LogException(string folder, Exception ex)
+		{
+			Log("creating the database in '" + folder + "' failed");
+			for (Exception inner = ex; inner != null; inner = inner.InnerException)
+			{
+				Log(inner.GetType().FullName + ": " + inner.Message);
+			}
+			Log("stack trace: " + ex.StackTrace);
 		}
 
 		private void InitializeComponent()
@@ -121,6 +151,7 @@
 		{
 			// Trimmed so leading or trailing spaces do not become part of the saved path.
 			string folder = txtFolder.Text.Trim();
+			Log("creating database in '" + folder + "' (typed '" + txtFolder.Text + "')");
 			try
 			{
 				// Opening a database in an empty folder makes its first file.
@@ -130,17 +161,21 @@
 			{
 				// On failure the message is shown and DialogResult stays unset, so the dialog
 				// stays open to correct the folder or exit.
+				// Logged before the message box, which blocks until it is dismissed.
+				LogException(folder, ex);
 				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 			// Saved only after the database was made, so later Database.Exists checks look in this
 			// folder.
 			Options.DatabaseLocation = folder;
+			Log("database created, location saved as '" + folder + "'");
 			DialogResult = DialogResult.OK;
 		}
 
 		void mnuExit_Click(object sender, EventArgs e)
 		{
+			Log("exit chosen, no database made");
 			DialogResult = DialogResult.Cancel;
 		}
 
